TALVOZOResourceType is documented to share its numbers with TALVOZOGameItemType so the two can be cast into each other, but the numbers are copied by hand and the eggs are missing. An egg item cast to a resource type gives an unnamed value. Resource types should stay aligned with items and cover the eggs.

The resource enum says it shares numbers with the item enum so values can be cast either way. Today that holds only because Golds = 1, Gem = 2, Stamina = 3, Star = 17, Rainbow = 18 and Wing = 19 are typed in by hand to match Gold, Gem, Stamina, Star, Rainbow and Wing. The item enum has since grown BlueEgg = 21, GreenEgg = 22 and RedEgg = 23. Its own comment says ResourceMoveAnim flies these eggs to their counters, so they behave as resources, yet the resource enum has no members for them. Casting TALVOZOGameItemType.BlueEgg to TALVOZOResourceType gives the number 21 with no name: ToString returns "21", Enum.IsDefined returns false, and a switch over resource types falls through to its default. The band comment on the item enum also still says resources and boxes end at 20, which the eggs already contradict.

Adding three literal members would fix today's gap but keep the real weakness: two lists of numbers that nothing ties together. I will derive each resource value from its item member through an int cast, for example Star = (int)TALVOZOGameItemType.Star. This is a constant expression, and the item enum does not refer back to the resource enum, so there is no cycle. Every existing value stays the same: Golds is still 1 and Star is still 17. Badge1, Badge2 and Badge3 still alias Star, Rainbow and Wing within the same enum, so they are unaffected. I am not deriving the item values from the resources, because the item enum is the larger ID table, and its bands are what the rest of the game numbers against.

Callers will notice one thing: TALVOZOResourceType gains BlueEgg, GreenEgg and RedEgg. Code that enumerates all resource types with Enum.GetValues will now also see 21, 22 and 23. This is probably intended, since the eggs have counters, but anything that builds UI from that list still has to be checked. No stored number changes, so saved data and server values are safe.

A test should cast every TALVOZOResourceType value to TALVOZOGameItemType and check that the result is defined and has the same name (Golds and Gold excepted). It should also check that (TALVOZOResourceType)TALVOZOGameItemType.RedEgg is defined and equals TALVOZOResourceType.RedEgg, which is 23.

@@ -60,16 +60,20 @@
 }
 /// <summary>
 /// Shares numbers with TALVOZOGameItemType, e.g. Star = 17 in both, so the two can be cast into each
-/// other; keep them aligned.
+/// other; each value is taken from its item so the two cannot drift apart.
 /// </summary>
 public enum TALVOZOResourceType
 {
-    Golds = 1,
-    Gem = 2,
-    Stamina = 3,
-    Star = 17,
-    Rainbow = 18,
-    Wing = 19,
+    Golds = (int)TALVOZOGameItemType.Gold,
+    Gem = (int)TALVOZOGameItemType.Gem,
+    Stamina = (int)TALVOZOGameItemType.Stamina,
+    Star = (int)TALVOZOGameItemType.Star,
+    Rainbow = (int)TALVOZOGameItemType.Rainbow,
+    Wing = (int)TALVOZOGameItemType.Wing,
+    // The eggs ResourceMoveAnim flies to their counters are resources as well.
+    BlueEgg = (int)TALVOZOGameItemType.BlueEgg,
+    GreenEgg = (int)TALVOZOGameItemType.GreenEgg,
+    RedEgg = (int)TALVOZOGameItemType.RedEgg,
     // The badge a won stage gives by its difficulty (normal, hard, super star): the player's star,
     // rainbow and wing, as the building conditions count them.
     Badge1 = Star,
@@ -93,7 +97,7 @@
 }
 
 /// <summary>
-/// IDs fall in bands: 1-20 resources and boxes, 91-115 skins, 201-209 and 300-309 tools, 400 last;
+/// IDs fall in bands: 1-23 resources, boxes and eggs, 91-115 skins, 201-209 and 300-309 tools, 400 last;
 /// a new value must not reuse a number.
 /// </summary>
 public enum TALVOZOGameItemType
